The registry helper can list a key's subkeys and read a value by name, but it cannot list which values a key holds. A caller who wants to inspect every value under a key, in the 32-bit or the 64-bit view, has to know each name in advance. The wanted outcome is a public way to get the value names of a key in a chosen hive and view. It should behave like the subkey listing: an empty array when the key cannot be opened, no exceptions, and names that the existing value reader accepts.

The class can already do two things for a key opened in an explicit registry view. `RegGetSubKeyNames` lists child keys, and `RegGetValue` reads one named value and shapes the result by type. What is missing is the step between them. There is no way to learn which values a key contains, so a caller has to guess names before reading them. `RegEnumValue` is declared, which shows the intent was there, but it has no caller. `RegGetSubKeyCount` already calls `RegQueryInfoKey` with a `valueCount` ref parameter and then throws that count away.

I want the value listing to copy the subkey listing closely. There will be a public `RegGetValueNames(hive, view, key)` that opens the key read-only through `RegOpenKey`, hands the handle to a private helper, closes it, and returns an empty array when the open fails. Callers then get one consistent contract for both kinds of listing. They never get null and never catch an exception.

The existing `RegEnumValue` import is awkward for this job. Its name and data parameters are `ref byte`, so there is no clean way to pass NULL for the type, data and data-size arguments. If I passed a dummy byte as data with a zero size, values with real data would return ERROR_MORE_DATA, and that risks an unfilled name. I also do not want to change that signature, because other parts of the program may rely on it. So I add a second import with the same entry point, `RegEnumValueName`. It takes a `StringBuilder` for the name, `ref Int32` for the character count, and `IntPtr` for the reserved, type, data and data-size pointers, so all four can be `IntPtr.Zero`. This follows how the file already binds `RegQueryValueEx` several times under different names.

For the buffer size I ask `RegQueryInfoKey` for `lpcbMaxValueNameLen` as well as the value count. I do this in a new `RegGetValueCount(hKey, out maxNameLength)` rather than changing `RegGetSubKeyCount`, whose `-1` contract the subkey path relies on. `RegGetValueCount` returns -1 on a non-zero status, just as the subkey version does, and the names helper treats that as zero values. Value names can be far longer than the 256 characters the subkey buffer assumes. The reported maximum leaves out the terminating NUL, so the buffer is created with `maxNameLength + 1` and reused for every index. `nameLength` is reset to `Data.Capacity` before each call, because the API overwrites it with the length it wrote.

The loop stops on the first non-zero status, the same as the subkey loop. If the key changes while it is being enumerated, the remaining slots stay null. That matches the existing behaviour, and I do not invent a new rule here.

One edge case is the key's unnamed default value. When it is set, `RegEnumValue` reports it with an empty name, so it appears in the array as an empty string. That is useful, because passing an empty string as `name` to `RegGetValue` makes `RegQueryValueEx` read the default value. A name from the list therefore always goes back into the reader. A key with no values gives a count of 0 and an empty array, with no enumeration call at all.

Take a key holding `Path` (REG_SZ) and `Version` (REG_DWORD). Today the only way to find them is to call `RegGetValue` with guessed names, and a wrong guess returns null, just as a missing key does. With the new method, `RegQueryInfoKey` reports 2 values and a longest name of 7 characters. The buffer gets capacity 8, and the result is {"Path","Version"} in registry order. For a key that does not exist in the 64-bit view, `RegOpenKey` returns `UIntPtr.Zero` and the caller gets an empty array, as `RegGetSubKeyNames` does.

Tests should cover a key with several values including the default one, a value-less key, a missing key, and the same key path under `KEY_WOW64_32KEY` and `KEY_WOW64_64KEY`, which should list different values where redirection applies. A value name longer than 256 characters should come back intact. The header comment, which lists what the class reads, gains value names as well.

@@ -1,5 +1,5 @@
 /*
- * Reads Windows registry values and subkey names from an explicitly chosen 32-bit or 64-bit
+ * Reads Windows registry values, value names and subkey names from an explicitly chosen 32-bit or 64-bit
  * registry view by calling advapi32 directly. Each public method opens a key through RegOpenKey,
  * passes the handle to a private helper that does the querying, and closes the handle afterwards.
  * RegGetValue queries a value twice: once to learn its type and byte size, then again with a
@@ -68,6 +68,9 @@
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumValue")]
 		internal extern static int RegEnumValue(UIntPtr hKey, Int32 dwIndex, ref byte lpValueName, ref Int32 lpcbValueName, Int32 lpReserved, ref Int32 lpType, ref byte lpData, ref Int32 lpcbData);
 
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumValue")]
+		internal extern static int RegEnumValueName(UIntPtr hKey, Int32 dwIndex, System.Text.StringBuilder lpValueName, ref Int32 lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, EntryPoint = "RegEnumKeyEx")]
 		internal extern static int RegEnumKeyEx(UIntPtr hKey, Int32 dwIndex, System.Text.StringBuilder lpName, out Int32 lpcbName, Int32[] lpReserved, System.Text.StringBuilder lpClass, Int32[] lpcbClass, Int64[] lpftLastWriteTime);
 
@@ -141,6 +144,52 @@
 					if (RegEnumKeyEx(hKey, dwIdex, Data, out nameLength, null, null, null, null) != 0)
 					{
 						// Stopping on a non-zero status leaves the remaining array slots null.
+						break;
+					}
+					Names[dwIdex] = Data.ToString();
+				}
+			}
+			return Names;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RegGetValueCount(UIntPtr hKey, out int maxNameLength)
+		{
+			Int32 subKeyCount = 0;
+			Int32 valueCount = 0;
+			int[] maxValueNameLen = new int[1];
+			maxNameLength = 0;
+			// Returns the value count and the longest value name in characters; a non-zero status
+			// becomes -1.
+			if (RegQueryInfoKey(hKey, null, null, IntPtr.Zero, ref subKeyCount, null, null, ref valueCount, maxValueNameLen, null, null, null) != 0)
+			{
+				return -1;
+			}
+			maxNameLength = maxValueNameLen[0];
+			return valueCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] RegGetValueNames(UIntPtr hKey)
+		{
+			int maxNameLength;
+			var valueCount = RegGetValueCount(hKey, out maxNameLength);
+			if (valueCount == -1)
+			{
+				valueCount = 0;
+			}
+
+			string[] Names = new string[valueCount];
+			if (valueCount > 0)
+			{
+				// The reported maximum excludes the terminating NUL, so one extra character is reserved.
+				System.Text.StringBuilder Data = new System.Text.StringBuilder(maxNameLength + 1);
+				for (Int32 dwIdex = 0; dwIdex < valueCount; dwIdex++)
+				{
+					Int32 nameLength = Data.Capacity;
+					if (RegEnumValueName(hKey, dwIdex, Data, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
+					{
+						// As with subkeys, the remaining array slots stay null.
 						break;
 					}
 					Names[dwIdex] = Data.ToString();
@@ -302,5 +351,22 @@
 			RegCloseKey(hKey);
 			return retval;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] RegGetValueNames(RegHive hive, RegView view, string key)
+		{
+			// Callers get an empty array, never null, when the key cannot be opened. The unnamed
+			// default value, if set, is listed as an empty string, which RegGetValue accepts.
+			string[] retval = new string[] { };
+			UIntPtr hKey = RegOpenKey(hive, view, key, false);
+			if (hKey == UIntPtr.Zero)
+			{
+				return retval;
+			}
+
+			retval = RegGetValueNames(hKey);
+			RegCloseKey(hKey);
+			return retval;
+		}
 	}
 }
